Fix CrashPuzzle so that a puzzle that was already solved can be started again cleanly. At present the quad keeps the replacement material from the solve, with the live picture merely put on top of it, and a frame capture that arrives after the restart freezes the picture while the player is tuning. Every further solve also leaves another full-size saved picture behind.

A restarted puzzle should look as it did on its first start and ignore late captures, without announcing them. Each puzzle should keep one saved picture, showing its latest solve, and anyone already holding it should see it update.

The fault is in how the solved state is entered and never left. When a capture arrives, SwapOutMaterial assigns _replacementMaterial to the quad, blits the frame into a new RenderTexture and puts that on the material. Nothing records which material the quad had before, so nothing can put it back.

OnPuzzleStart then makes this noticeable. It sets IsCurrentPuzzle, enables the tuners and calls SetRenderTexture, which only writes the live texture into whatever material the renderer has at that moment. On a first start that is the quad's own material. On a start after a solve it is the instance of the replacement material, so the live picture is drawn with the look meant for the solved still. Whether the two materials differ visibly depends on the assets, but having a separate replacement field implies that they do.

There is also a timing hole. OnPuzzleComplete subscribes SwapOutMaterial and asks for the frame, and the result comes back through an event, probably at a later point in rendering. If the puzzle is started again in between, the handler still runs and has no check at all. The tuners are active, yet the quad shows a frozen frame, and OnRenderTextureSavedEvent goes out for an attempt that has been abandoned.

The third part is the saved picture. Each run of SwapOutMaterial makes a new RenderTexture and overwrites _solvedTexture, with no Release on the earlier one. The comment in OnPuzzleComplete speaks of subscribing anew on each completion, so more than one completion per puzzle is something this class already expects.

For the material, I set the quad's own material aside at the moment of the swap, in _liveMaterial, and put it back in OnPuzzleStart just before SetRenderTexture. Recording it in Awake would also work, but reading material there would create the renderer's instance earlier than today, and other code may touch the renderer in between. Taking it at the swap captures exactly what the player was looking at. A null _liveMaterial then means that the quad is already live, so a first start passes through RestoreLiveMaterial without doing anything.

The replacement side needs the same care. Assigning _replacementMaterial and then reading material gives the renderer its own instance, and doing that on every solve would make one more instance each time. I keep the first one in _solvedMaterial and assign it again on later solves. The shared asset is still never written to, because the picture is set through the renderer's material as it is now.

For the late capture, the obvious move is to unsubscribe on restart. I decide against it. The request has already been made by then, and I would have to check that the capturing side copes with an event that has lost its only handler. Ignoring the frame inside SwapOutMaterial avoids that question. IsCurrentPuzzle already says what I need: it is true from start to completion, and OnPuzzleComplete sets it to false before it subscribes, so a normal capture passes the check even if it is delivered straight away. A new flag would only duplicate it.

The saved picture needs some thought because it is handed out through OnRenderTextureSavedEvent. Releasing it on restart, or replacing it and releasing the old one, could blank a picture that a listener still displays. So I keep the one texture object and draw the new frame into it. A listener that kept the reference from the first solve then sees the latest solve, which is a change in behaviour but the sensible meaning of one picture per puzzle. If the saved frame has a different width, height or depth, I release the texture, set the new values and blit; the object stays the same, and the resize happens while it is released, as Unity requires.

Take a puzzle solved twice with a saved frame of 1024 by 512 and depth 24. Under the present lines the first solve creates texture A and the second creates texture B, with A never released, while the live phase in between is drawn on the replacement material. Under the new lines the first solve creates A and sets the quad's material aside, the restart puts that material back with the live texture on it, and the second solve finds matching sizes and blits into A. If the second frame were 2048 by 1024 instead, A would be released and given those dimensions.

Now take completion, restart, and only then the capture. Today the handler swaps the material and raises the event although IsCurrentPuzzle is true. With the check it returns at once, the quad stays live and nothing is announced. If the player solves again before any capture has arrived, two subscriptions are waiting and both run, as they do today; the second just repeats the same work on the same texture. A second completion without a restart is also safe, because _liveMaterial is only taken when it is null and so cannot be overwritten by the solved material.

The public surface stays as it is. CrashLevel collects these components with GetComponentsInChildren and VisualTunerFader holds a CrashPuzzle, and neither use is affected by private fields and helpers. The first solve gives listeners the same kind of texture, at the same point in the sequence, as before. The comments on the class, on _solvedTexture and on the subscription need to mention restarts, since that is where the new rules would otherwise surprise a reader.

A play mode test should complete a puzzle, let the capture arrive, start it again, and assert that the renderer has its earlier material with the live texture on it. A second should restart before the capture and assert that the event is not raised and the material is unchanged. A third should solve twice and assert that both events carry the same texture object, once with equal frame sizes and once with different ones, checking the dimensions in the latter case.

@@ -4,7 +4,8 @@
  * enables the tuners and points the quad at the live texture. Showing it slides the quad in from a
  * distance. Completing it freezes the tuners and requests a frame capture. When the capture
  * arrives, the quad switches to a replacement material showing a private copy of that frame, and
- * OnRenderTextureSavedEvent is raised.
+ * OnRenderTextureSavedEvent is raised. Starting a solved puzzle again puts the quad's own material
+ * back, and a capture that arrives after such a restart is ignored.
  */
 using Puzzles.Tuning;
 using UnityEngine;
@@ -32,8 +33,19 @@
 		private Vector3 _rendererInitialPosition;
 		/// <summary>
 		/// A per-puzzle copy, because the shared savedFrame is overwritten by the next capture.
+		/// Later solves redraw this same object, because listeners of OnRenderTextureSavedEvent may
+		/// still hold it.
 		/// </summary>
 		private RenderTexture _solvedTexture = null;
+		/// <summary>
+		/// The quad's own material, set aside while the solved picture is shown. Null while the quad
+		/// is live.
+		/// </summary>
+		private Material _liveMaterial = null;
+		/// <summary>
+		/// The quad's instance of _replacementMaterial, made on the first solve and reused after it.
+		/// </summary>
+		private Material _solvedMaterial = null;
 
 		public bool IsCurrentPuzzle { get; private set; }
 		public RenderTextureEvent OnRenderTextureSavedEvent = null;
@@ -69,6 +81,7 @@
 			IsCurrentPuzzle = true;
 
 			EnableTuners();
+			RestoreLiveMaterial();
 			SetRenderTexture();
 
 			_renderContent.SetCamera();
@@ -89,11 +102,23 @@
 			FreezeTuners();
 
 			// The capture event is cleared after it fires, so the handler is subscribed anew on
-			// each completion.
+			// each completion. A restart leaves it subscribed; SwapOutMaterial ignores a frame that
+			// arrives while the puzzle is being played again.
 			_crashRenderTexture.OnFrameCapturedEvent += SwapOutMaterial;
 			_crashRenderTexture.SaveCurrentFrame();
 		}
 
+		/// <summary>
+		/// Undoes the material swap of an earlier solve. Does nothing if the quad is still live.
+		/// </summary>
+		private void RestoreLiveMaterial()
+		{
+			if(_liveMaterial == null) return;
+
+			_renderer.material = _liveMaterial;
+			_liveMaterial = null;
+		}
+
 		private void SetRenderTexture()
 		{
 			_renderer.material.mainTexture = _crashRenderTexture.renderTexture;
@@ -101,16 +126,52 @@
 
 		private void SwapOutMaterial(RenderTexture savedFrame)
 		{
-			_renderer.material = _replacementMaterial;
-
-			// Blitting into a new texture keeps this puzzle's image fixed when later puzzles reuse
-			// savedFrame.
-			_solvedTexture = new RenderTexture(savedFrame.width, savedFrame.height, savedFrame.depth);
+			// The puzzle was started again before the capture arrived, so the quad must stay live.
+			if(IsCurrentPuzzle) return;
+
+			ShowSolvedMaterial();
+			CopyToSolvedTexture(savedFrame);
+
+			_renderer.material.mainTexture = _solvedTexture;
+
+			if(OnRenderTextureSavedEvent != null) OnRenderTextureSavedEvent(_solvedTexture);
+		}
+
+		private void ShowSolvedMaterial()
+		{
+			// Already set aside if the puzzle completes twice without a restart.
+			if(_liveMaterial == null) _liveMaterial = _renderer.material;
+
+			if(_solvedMaterial == null)
+			{
+				_renderer.material = _replacementMaterial;
+				// Reading the material back yields this renderer's own instance.
+				_solvedMaterial = _renderer.material;
+			}
+			else
+			{
+				_renderer.material = _solvedMaterial;
+			}
+		}
+
+		private void CopyToSolvedTexture(RenderTexture savedFrame)
+		{
+			if(_solvedTexture == null)
+			{
+				_solvedTexture = new RenderTexture(savedFrame.width, savedFrame.height, savedFrame.depth);
+			}
+			else if(_solvedTexture.width != savedFrame.width || _solvedTexture.height != savedFrame.height || _solvedTexture.depth != savedFrame.depth)
+			{
+				// A render texture can only be resized while it is released.
+				_solvedTexture.Release();
+				_solvedTexture.width = savedFrame.width;
+				_solvedTexture.height = savedFrame.height;
+				_solvedTexture.depth = savedFrame.depth;
+			}
+
+			// Blitting into a texture of its own keeps this puzzle's image fixed when later puzzles
+			// reuse savedFrame.
 			Graphics.Blit(savedFrame, _solvedTexture);
-
-			_renderer.material.mainTexture = _solvedTexture;
-
-			if(OnRenderTextureSavedEvent != null) OnRenderTextureSavedEvent(_solvedTexture);
 		}
 
 		private void FreezeTuners()
